Reading a number through RPCBinaryReader changes the caller's array: the bytes of every integer, short, float and double are swapped where they lie. A second read of the same position therefore returns a different number, and a buffer that has been parsed can no longer be parsed again, compared or passed on as received. Callers need a way to ask, when they create a reader, that the bytes they hand over stay exactly as they were. Readers created the way they are today must keep behaving as they do now, including the in-place swap.

Every numeric read here works in the same way. It calls Array.Reverse on m_Buffer at m_Offset for the size of the type, decodes from that same place with BitConverter, then moves m_Offset forward. The conversion from big-endian host order is right, but it is done inside the array that the caller passed to the constructor, because m_Buffer is that array and not a copy. Reading is therefore also writing, and nothing in the method names tells a caller so.

A small input shows the effect. Take an array holding 00 00 01 02 and a reader created at offset 0. ByteArrayToInt reverses the four bytes to 02 01 00 00 and decodes 258, which is correct. The array now holds 02 01 00 00. A second reader created over the same array at offset 0 reverses it back and decodes 33619968. A third would get 258 again, so the answer depends on how many times somebody has looked.

The two-byte reads have the same trouble on a smaller scale. With 00 05, ByteArrayToShort gives 5 the first time and leaves 05 00 behind, so the next read at that position gives 1280. With FF FE, ByteArrayToUnsignedShort gives 65534 and then 65279. None of these wrong values raises an error, and that is the awkward part: they look like plausible host data.

What I want is a choice made when the reader is created. A third constructor argument, preserveBuffer, says that the array must not be altered. It belongs on the constructor because it is a promise about the array, and the array is handed over there. A flag on each read would let one forgotten call break the promise for the whole buffer.

I keep the two-argument constructor and have it pass false to the new one. Giving the existing constructor an optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. With an overload, source and binaries that use two arguments carry on unchanged, and they get the in-place swap they have now.

Making every reader non-destructive is tempting, since few people would want the swap for its own sake. I hold back for two reasons. The in-place swap needs no allocation, which probably matters little for one record but adds up over many numeric fields. Also, some code may lean on the swapped bytes after a read, and that would have to be checked across the program first. An opt-in gives the safe behaviour to whoever needs it without settling that question now.

Copying the whole array in the constructor would also keep the caller's bytes intact, but it pays for the full buffer even when only a few fields are read, and the reader would stop seeing anything the caller writes into the array later. Swapping the bytes back after decoding avoids the copy, yet the array is still briefly wrong, which is no good if another reader is working on it at the same moment. Copying just the bytes of the number being read avoids both problems, and the cost is a tiny array of two, four or eight bytes per read.

The five numeric methods need the same decision, so I put it in one private helper, ReverseNext. It takes the size, returns the array that holds the reversed bytes, and reports through an out parameter where they start. In the default mode that is m_Buffer and m_Offset, exactly the pair BitConverter receives today. In the preserving mode it is a fresh array of the given size, starting at 0. Each method keeps its own BitConverter call and its own step of m_Offset, so the helper never moves the position.

With preserveBuffer set to true, the first example changes as wanted. ByteArrayToInt copies 00 00 01 02 aside, reverses the copy to 02 01 00 00 and decodes 258, while the caller's array still holds 00 00 01 02. A second reader at offset 0 gets 258 as well. With preserveBuffer false, the sequence of 258 and then 33619968 stays as it is.

Running off the end deserves a look, since Array.Copy now comes before Array.Reverse in the preserving mode. If four bytes are wanted and only three are left, Array.Reverse throws ArgumentException today, before m_Offset moves. Array.Copy throws the same exception type for a range that does not fit in the source, also before m_Offset moves, though the message text may differ. A caller that catches this does not need a separate case for the new mode. I add no check of my own.

Several comments have to follow. The ones in the integer, short and float reads state flatly that the source buffer is changed, which is no longer true for every reader. They should say that this holds unless the buffer is preserved. The note about the unsigned short being widened to int, so that 0 to 65535 stay positive, is still right and stays, with only its mention of the in-place reversal reworded. ByteArrayToDouble has no such comment, so there is nothing to mend in it.

Tests should pin both modes. For each of the five numeric types, a preserving reader should return the right value, leave the array equal to a copy taken beforehand, advance Offset by the size of the type, and give the same value to a second reader at the same start. A sequence of mixed fields from a non-zero offset would catch a mistake in the start position that the helper reports. For the two-argument constructor, one test should read 00 00 01 02 and confirm both the 258 and the swapped bytes left behind, so that the default cannot drift unnoticed. A last case with too few bytes left should expect ArgumentException and an unmoved Offset in both modes.

@@ -20,13 +20,28 @@
         /// <param name="bytes">The buffer to read from.</param>
         /// <param name="offset">The start offset.</param>
         public RPCBinaryReader(byte[] bytes, int offset)
+            : this(bytes, offset, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RPCBinaryReader"/> class.
+        /// </summary>
+        /// <param name="bytes">The buffer to read from.</param>
+        /// <param name="offset">The start offset.</param>
+        /// <param name="preserveBuffer">
+        /// True to leave the buffer unchanged; false to swap the bytes of each number in place.
+        /// </param>
+        public RPCBinaryReader(byte[] bytes, int offset, bool preserveBuffer)
         {
             m_Buffer = bytes;
             m_Offset = offset;
+            m_PreserveBuffer = preserveBuffer;
         }
 
         private byte[] m_Buffer;
         private int m_Offset;
+        private bool m_PreserveBuffer;
         /// <summary>
         /// Gets the offset.
         /// </summary>
@@ -59,11 +74,12 @@
         /// <returns></returns>
         public int ByteArrayToInt()
         {
-            // The four bytes are reversed in place to turn big-endian host order into
-            // little-endian for BitConverter, so the caller's buffer is changed and reading the
-            // same offset twice gives a different value.
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(int)));
-            int result = BitConverter.ToInt32(m_Buffer, m_Offset);
+            // The four bytes are reversed to turn big-endian host order into little-endian for
+            // BitConverter. Unless the buffer is preserved this happens in place, so the caller's
+            // buffer is changed and reading the same offset twice gives a different value.
+            int start;
+            byte[] source = ReverseNext(Marshal.SizeOf(typeof(int)), out start);
+            int result = BitConverter.ToInt32(source, start);
             m_Offset += Marshal.SizeOf(typeof(int));
             return result;
         }
@@ -74,10 +90,11 @@
         /// <returns></returns>
         public int ByteArrayToUnsignedShort()
         {
-            // Reverses the two bytes in place before decoding; the result is widened to int so
+            // Reverses the two bytes before decoding; the result is widened to int so
             // values 0 to 65535 stay positive.
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(ushort)));
-            int result = BitConverter.ToUInt16(m_Buffer, m_Offset);
+            int start;
+            byte[] source = ReverseNext(Marshal.SizeOf(typeof(ushort)), out start);
+            int result = BitConverter.ToUInt16(source, start);
             m_Offset += Marshal.SizeOf(typeof(ushort));
             return result;
         }
@@ -88,10 +105,11 @@
         /// <returns></returns>
         public short ByteArrayToShort()
         {
-            // The two bytes are swapped in place in the source buffer before decoding, as with the
-            // other numeric reads.
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(short)));
-            int result = BitConverter.ToInt16(m_Buffer, m_Offset);
+            // The two bytes are swapped before decoding, in the source buffer itself unless it is
+            // preserved, as with the other numeric reads.
+            int start;
+            byte[] source = ReverseNext(Marshal.SizeOf(typeof(short)), out start);
+            int result = BitConverter.ToInt16(source, start);
             m_Offset += Marshal.SizeOf(typeof(short));
             return (short)result;
         }
@@ -102,10 +120,11 @@
         /// <returns></returns>
         public float ByteArrayToFloat()
         {
-            // IEEE single bytes are reversed in place, so the buffer holds little-endian bytes at
-            // this offset afterwards.
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(float)));
-            var result = BitConverter.ToSingle(m_Buffer, m_Offset);
+            // IEEE single bytes are reversed; unless the buffer is preserved it holds
+            // little-endian bytes at this offset afterwards.
+            int start;
+            byte[] source = ReverseNext(Marshal.SizeOf(typeof(float)), out start);
+            var result = BitConverter.ToSingle(source, start);
             m_Offset += Marshal.SizeOf(typeof(float));
 
             return result;
@@ -117,11 +136,35 @@
         /// <returns></returns>
         public double ByteArrayToDouble()
         {
-            Array.Reverse(m_Buffer, m_Offset, Marshal.SizeOf(typeof(double)));
-            var result = BitConverter.ToDouble(m_Buffer, m_Offset);
+            int start;
+            byte[] source = ReverseNext(Marshal.SizeOf(typeof(double)), out start);
+            var result = BitConverter.ToDouble(source, start);
             m_Offset += Marshal.SizeOf(typeof(double));
 
             return result;
+        }
+
+        /// <summary>
+        /// Reverses the next bytes of the buffer, in a copy if the buffer is to be preserved.
+        /// The offset is not moved.
+        /// </summary>
+        /// <param name="size">The number of bytes to reverse.</param>
+        /// <param name="start">The position of the reversed bytes in the returned array.</param>
+        /// <returns>The array holding the reversed bytes.</returns>
+        private byte[] ReverseNext(int size, out int start)
+        {
+            byte[] source = m_Buffer;
+            start = m_Offset;
+
+            if (m_PreserveBuffer)
+            {
+                source = new byte[size];
+                Array.Copy(m_Buffer, m_Offset, source, 0, size);
+                start = 0;
+            }
+
+            Array.Reverse(source, start, size);
+            return source;
         }
 
         /// <summary>
